A private room closes when its last session leaves it, but not when that session switches to another room. Creating or joining elsewhere leaves the empty private room open, still counted against MaxRooms, so a solo user on a full server is refused a new room because of their own old one. Switching away should close it at once, and it should not count against its sole occupant's new room. Joins, leaves and closes that overlap must also agree: a closing room's code answers 404, and a late leave never removes a session from a room entered since.

The rule that a private room dies with its last session lives in only one place, LeaveRoomAsync. There, under _gate, the code calls LeaveRoomCore, checks whether the room is private and has no sessions left, and remembers it in toClose. CreateRoom and JoinRoom also take a session out of its previous room through LeaveRoomCore, but neither makes that check. The same departure therefore has two outcomes, depending on which button the user presses.

The consequence shows up in the room limit. CreateRoom compares _rooms.Count - 1 with Math.Max(1, _settings.MaxRooms) before the session has left anything. With MaxRooms at 1 and a caller alone in a private room, _rooms holds the default room and that private one, so 2 - 1 >= 1 holds and the caller gets the 429 about a full server. The only room in the way is the one the caller is about to abandon.

With the new check, the caller's current room is looked up first. If it is private and every session in it is the caller, the subtraction is 2 instead of 1, so the same example gives 2 - 2 = 0, and 0 >= 1 is false. The new room is registered, the session moves, and the old room goes within the same hold of _gate. The count ends where it started, and the limit is exceeded only for a moment inside the lock.

If a second session sits in that private room, connected or not, the allowance does not apply. The room will survive the caller's departure, so it must count, and the 429 stands. The same goes for a public room: those are not closed on departure today and I leave that alone. With MaxRooms 3 and three live rooms, a caller who is in no room still sees 4 - 1 >= 3 and is refused as before.

The obvious small fix is to copy the toClose check into CreateRoom and JoinRoom. I don't want that, because the existing pattern has a hole of its own. LeaveRoomAsync decides under _gate that the room is empty, releases the lock, and only then calls CloseRoom. A controller with the right id can join in between, be told the join succeeded, and be detached an instant later. Three copies of that would be three such windows.

CloseRoom has a related problem. It removes the room from _rooms before it takes _gate, while JoinRoom looks the room up before it takes _gate. A join can find the room, lose the race to a complete close including its detaching loop, and then set s.RoomId to the id of a room that no longer exists. The session is then stranded: it holds a non-null room id that leads nowhere, and JoinRoom has returned normally.

So I split closing into two halves. RetireRoomCore does everything that decides who is where: it removes the room, stamps ClosedUtc and ClosedReason, records the code in _recentCodes and detaches the sessions, all while the caller holds _gate. FinishClose does what follows: ending flights, dropping the AI controller, logging and raising events, outside the lock. A small private record carries the room, the reason and the detached sessions from one half to the other.

CloseRoom keeps its signature and becomes those two steps in sequence, so the lifecycle code that calls CloseRoom(room, reason) needs no change. The test for the default room and the TryRemove move into RetireRoomCore unchanged, so a second close of the same room still does nothing. It gets null back, and FinishClose returns on null.

Departures share VacateRoomCore. It does nothing if the session is in no room or already in the target room, which keeps the condition CreateRoom and JoinRoom have today. Otherwise it calls LeaveRoomCore and, when a private room is left with no session at all, retires it on the spot with the reason "left", the one LeaveRoomAsync already uses. Decision and removal now sit under one hold of the lock, so nobody can slip in between them.

JoinRoom has to do its lookup under _gate as well, otherwise the split gains nothing. Moving the lookup and the two refusals inside the lock keeps their order and their texts: an unknown code gives 404, a private room without a controller id gives the same 404, and a wrong id gives 403. A refusal is thrown before Touch, so a failed attempt never costs the caller the room they are in. A join that arrives just after a close now gets the 404.

LeaveRoomAsync has one more gap, and closing on departure makes it matter more. It awaits the end of the flight and then leaves whatever s.RoomId names at that point. If the session creates a private room B while the flight from room A is still ending, the late leave takes it out of B and closes B, since B is private and empty. Remembering the room id before the await and returning when it has changed leaves B untouched, and the switch has already dealt with A.

On event order, the session leaves the old room, then the open or join is noted, and the close of the old room follows once the lock is free. RoomClosed handlers receive an empty list of detached sessions in this case, which a plain leave of a private room already gives them. LeaveRoomCore itself probably starts ending the session's own flight on a switch. FinishClose may then ask again for the same flight, so I should check that ending a flight twice is harmless.

There is a cost to admit: someone who switches away from a private room by mistake can no longer return to it with the controller id, because the room is gone. That is already so after an explicit leave, and one rule for both seems right. The rejoining pilot command calls LeaveRoomCore directly, so it stays as it is and does not retire a room. Extending it would belong with that command.

Tests should pin the switch in both directions: create from a private room and join from one, each expecting the old room's ClosedReason to be "left" and its code to give 404. Another should set MaxRooms to 1 and create twice from one session, then repeat with a second occupant and expect 429. A rejected join should leave the private room open. For the late leave, a flight whose end can be held back would show that the newly entered room survives.

@@ -74,8 +74,8 @@
     /// and so mislead a client that still believes the room is in use.</summary>
     private readonly ConcurrentDictionary<string, DateTime> _recentCodes = new();
     /// <summary>
-    /// Serialises room membership changes: creating, joining, leaving and detaching sessions when a
-    /// room closes.
+    /// Serialises room membership changes: creating, joining, leaving, and taking a closing room out
+    /// of _rooms with its sessions, so a room looked up under it stays open while it is held.
     /// </summary>
     private readonly object _gate = new();
     private readonly object _evalGate = new();
@@ -500,15 +500,21 @@
     {
         // Without rooms every caller is placed in the default room and nothing is created.
         if (!RoomsEnabled) return DefaultRoom;
+        Room room;
+        ClosingRoom? vacated;
         lock (_gate)
         {
+            // A private room with nobody but the caller in it closes with this call, so it does not
+            // count against the caller.
+            var own = FindRoom(GetSession(sessionId)?.RoomId);
+            bool freesOwn = own is { Private: true } && SessionsIn(own.Id).All(o => o.Id == sessionId);
             // The default room is not counted, and a MaxRooms of zero or less still allows one
             // room: with MaxRooms 3 and three live rooms, _rooms.Count is 4, 4 - 1 >= 3, and the
-            // call fails with 429.
-            if (_rooms.Count - 1 >= Math.Max(1, _settings.MaxRooms))
+            // call fails with 429 unless one of the three is the caller's own to free.
+            if (_rooms.Count - (freesOwn ? 2 : 1) >= Math.Max(1, _settings.MaxRooms))
                 throw new RoomException(429, $"the server is full: {_settings.MaxRooms} sessions are running, try again later");
             var now = Clock();
-            var room = new Room
+            room = new Room
             {
                 Id = NewRoomId(),
                 Code = NewRoomCode(now),
@@ -526,7 +532,7 @@
             // creator joins as an authorised controller.
             var s = Touch(sessionId, isPrivate ? "pilot" : "atc", null);
             // The session leaves its previous room first, which also ends a flight it had there.
-            if (s.RoomId != null && s.RoomId != room.Id) LeaveRoomCore(s, now);
+            vacated = VacateRoomCore(s, room, now);
             s.RoomId = room.Id;
             s.AtcAuthorised = !isPrivate;
             // A creator not connected yet leaves the new room empty from now, so empty-room timing
@@ -534,22 +540,26 @@
             if (!s.Connected) room.EmptySinceUtc = now;
             _log.LogInformation("room {Code} {Kind} by {Session} ({Count} live)", room.CodeText, isPrivate ? ai ? "created (solo, AI controller)" : "created (private)" : "opened", sessionId, _rooms.Count - 1);
             Note("open", room, s, isPrivate ? "pilot" : "atc");
-            return room;
-        }
+        }
+        FinishClose(vacated);
+        return room;
     }
 
     public Room JoinRoom(string sessionId, string? code, string? controllerCode = null)
     {
         if (!RoomsEnabled) return DefaultRoom;
-        var room = FindRoomByCode(code) ?? throw new RoomException(404, "no session with this code");
         bool asController = !string.IsNullOrWhiteSpace(controllerCode);
-        // A private room without a controller id answers as if no room had that code.
-        if (room.Private && !asController) throw new RoomException(404, "no session with this code");
-        if (asController && Room.Digits(controllerCode) != room.ControllerCode) throw new RoomException(403, "wrong controller id");
+        Room room;
+        ClosingRoom? vacated;
         lock (_gate)
         {
+            // Looked up under _gate, so the room cannot close before the session is in it.
+            room = FindRoomByCode(code) ?? throw new RoomException(404, "no session with this code");
+            // A private room without a controller id answers as if no room had that code.
+            if (room.Private && !asController) throw new RoomException(404, "no session with this code");
+            if (asController && Room.Digits(controllerCode) != room.ControllerCode) throw new RoomException(403, "wrong controller id");
             var s = Touch(sessionId, asController ? "atc" : "pilot", null);
-            if (s.RoomId != null && s.RoomId != room.Id) LeaveRoomCore(s, Clock());
+            vacated = VacateRoomCore(s, room, Clock());
             s.RoomId = room.Id;
             s.AtcAuthorised = asController;
             // A connected joiner clears the empty mark; a disconnected one keeps any earlier empty
@@ -558,27 +568,41 @@
             else room.EmptySinceUtc ??= Clock();
             _log.LogInformation("session {Session} joined room {Code} as {Role}", sessionId, room.CodeText, asController ? "controller" : "pilot");
             Note("join", room, s, asController ? "atc" : "pilot");
-            return room;
-        }
+        }
+        FinishClose(vacated);
+        return room;
     }
 
     public async Task LeaveRoomAsync(string sessionId, string reason = "left")
     {
         var s = GetSession(sessionId);
-        if (s?.RoomId == null) return;
+        var roomId = s?.RoomId;
+        if (s == null || roomId == null) return;
         // The session's flight is ended and awaited before membership changes under the lock.
         await EndFlightOfSessionAsync(sessionId, reason);
-        Room? toClose = null;
+        ClosingRoom? vacated;
         lock (_gate)
         {
-            var room = FindRoom(s.RoomId);
-            LeaveRoomCore(s, Clock());
-            // A private room closes once no session at all remains in it, whether connected or
-            // not.
-            if (room != null && room.Private && !SessionsIn(room.Id).Any()) toClose = room;
-        }
-        // CloseRoom runs after _gate is released.
-        if (toClose != null) CloseRoom(toClose, "left");
+            // The session may have changed rooms while its flight was ending; the new room is not
+            // the one it asked to leave.
+            if (s.RoomId != roomId) return;
+            vacated = VacateRoomCore(s, null, Clock());
+        }
+        FinishClose(vacated);
+    }
+
+    /// <summary>
+    /// Takes the session out of its room unless that is the target already; callers hold _gate.
+    /// Returns the private room this emptied, for FinishClose once _gate is released.
+    /// </summary>
+    private ClosingRoom? VacateRoomCore(Session s, Room? target, DateTime now)
+    {
+        if (s.RoomId == null || s.RoomId == target?.Id) return null;
+        var room = FindRoom(s.RoomId);
+        LeaveRoomCore(s, now);
+        // A private room closes once no session at all remains in it, whether connected or not.
+        if (room == null || !room.Private || SessionsIn(room.Id).Any()) return null;
+        return RetireRoomCore(room, "left");
     }
 
     /// <summary>
@@ -611,9 +635,23 @@
 
     public void CloseRoom(Room room, string reason)
     {
+        ClosingRoom? closing;
+        lock (_gate) closing = RetireRoomCore(room, reason);
+        FinishClose(closing);
+    }
+
+    /// <summary>A room already out of _rooms whose flights and listeners are still to be dealt with.</summary>
+    private sealed record ClosingRoom(Room Room, string Reason, List<Session> Detached);
+
+    /// <summary>
+    /// The membership half of a close; callers hold _gate and pass the result to FinishClose after
+    /// releasing it.
+    /// </summary>
+    private ClosingRoom? RetireRoomCore(Room room, string reason)
+    {
         // The default room is never closed, and TryRemove lets only the first of two concurrent
         // closes go on.
-        if (room.IsDefault || !_rooms.TryRemove(room.Id, out _)) return;
+        if (room.IsDefault || !_rooms.TryRemove(room.Id, out _)) return null;
         var now = Clock();
         room.ClosedUtc = now;
         room.ClosedReason = reason;
@@ -621,18 +659,24 @@
         // still hold it.
         _recentCodes[room.Code] = now;
         var detached = new List<Session>();
-        lock (_gate)
-        {
-            // Sessions lose room, flight and controller rights under the lock, then their flights
-            // are ended from a snapshot list.
-            foreach (var session in _sessions.Values.Where(x => x.RoomId == room.Id))
-            {
-                session.RoomId = null;
-                session.FlightId = null;
-                session.AtcAuthorised = false;
-                detached.Add(session);
-            }
-        }
+        foreach (var session in _sessions.Values.Where(x => x.RoomId == room.Id))
+        {
+            session.RoomId = null;
+            session.FlightId = null;
+            session.AtcAuthorised = false;
+            detached.Add(session);
+        }
+        return new ClosingRoom(room, reason, detached);
+    }
+
+    /// <summary>
+    /// The other half, run without _gate: ends the room's flights from a snapshot list and tells
+    /// the listeners. Does nothing when no room was retired.
+    /// </summary>
+    private void FinishClose(ClosingRoom? closing)
+    {
+        if (closing == null) return;
+        var (room, reason, detached) = closing;
         foreach (var flight in _flights.Values.Where(x => x.RoomId == room.Id).ToList()) EndFlightAsync(flight.Id, "room");
         _ai.TryRemove(room.Id, out _);
         _log.LogInformation("room {Code} closed ({Reason}): {Sessions} tab(s) detached, {Count} live", room.CodeText, reason, detached.Count, _rooms.Count - 1);
